When the peer closes the stream without ending its last message with a newline, the framer silently loses that message. The unfinished tail stays in the buffer, and there is no way to get it out once reading stops. Both ends of the bridge read through this framer, so a host that writes its final reply without `\n` and then disconnects looks as if it never answered.

The framer needs an explicit end-of-stream step, `Flush()`, that returns the remaining tail as one last frame. The tail must be cleaned the same way as ordinary lines, and the buffer must be left empty afterwards.

Right now `Push` appends each chunk to `_buffer` and takes a snapshot of it. It then walks the snapshot and cuts a frame at every `\n`, dropping a `\r` that sits directly before it. Each piece goes through `Sanitize`, and only non-empty results are kept. Whatever follows the last `\n` is written back into `_buffer` for the next call. That is the right behaviour while the stream is alive. Nothing in the type handles the stream ending, though. The buffer is private, and the only read-out is `BufferedChars`, which gives a length and no content.

The gap is easy to show. Take the buffer state from the existing example comment, "a\nb". `Push` returns ["a"] and keeps "b", and `BufferedChars` is 1. If the connection closes at that point, the reader loop gets zero bytes and stops calling `Push`. The "b" is never delivered. The peer did send a well-formed JSON object, only without the line ending. Since the framer is shared by the pipe server and the other side's channel, the loss can happen in both directions.

I want a public `Flush()` that callers invoke once reading returns zero. It returns `IReadOnlyList<string>`, like `Push`, so callers can run its result through the same dispatch loop they already use for `Push`. The list is either empty or holds one frame.

A nullable string return would be slightly shorter, but it would force a second code path in every caller.

I also considered an optional `endOfStream` parameter on `Push`. That would change the signature that the two readers already bind to, and it mixes "here is more data" with "there is no more data" in a single call. A separate method keeps `Push` exactly as it is.

For the tail to behave like any other line, it has to go through the same cleaning and the same "blank produces no frame" rule. Today that rule is inlined in the loop: call `Sanitize`, then check `frame.Length > 0`, with the comment about whitespace, BOM and zero-width space. I move it into a small private static helper, `AddFrame(List<string>, ReadOnlySpan<char>)`. The loop and `Flush` both call it, so the two paths cannot drift apart. The comment moves with it and now says the rule is shared.

Inside `Flush`, I return an empty list at once if the buffer is empty. Otherwise I take the string, clear `_buffer`, and hand the span to `AddFrame`. Clearing before the frame is built means the framer is always empty after `Flush`, even when the tail turns out to be blank. The same instance could in principle be reused.

A tail that ends in a lone `\r` can happen when the close cuts a `\r\n` in half. It needs no special handling. `Sanitize` starts with `span.Trim()`, and `\r` counts as white space, so "{\"id\":1}\r" comes out as "{\"id\":1}". A tail of only "\uFEFF " or only spaces sanitizes to an empty string and yields an empty list. That matches how `Push` treats a blank line today. A stray `\r` in the middle of the tail stays, exactly as it does for ordinary lines.

The size limit needs nothing new. `Push` clears the buffer and throws whenever it grows past `MaxFrameBytes`. What is kept afterwards is only the part after the last `\n`, which is never longer than the buffer that passed the check. So the tail `Flush` sees is always within the limit.

Some text in the file has to change with this. The class summary says the unfinished tail waits for the next read; it should add that at end of stream it is handed out by `Flush`. `BufferedChars` gets a short doc saying what it counts and that it is zero after `Flush`. The tail comment in `Push` now mentions `Flush` as the other way out. The results of `Push`, its exception and its message text stay as they are.

The callers still need one line each, in their zero-byte branches, to call `Flush` and dispatch what it returns. That is probably a separate step in their read loops.

A test should pin down a few cases. `Push("a\nb")` followed by `Flush()` gives ["b"] and leaves `BufferedChars` at 0. A second `Flush()` gives an empty list. `Push("x\r\n")` then `Flush()` gives an empty list, because the line was already delivered. `Push("{}\r")` then `Flush()` gives ["{}"]. `Push("\uFEFF  ")` then `Flush()` gives an empty list.

@@ -5,7 +5,8 @@
 /// <summary>
 /// NDJSON nad strumieniem — po jednym obiekcie JSON na linię (<c>\n</c>, <c>\r\n</c> też).
 /// <para>
-/// Składacz zwraca wyłącznie <b>gotowe linie</b>; niedokończony ogon czeka w buforze na kolejny odczyt.
+/// Składacz zwraca wyłącznie <b>gotowe linie</b>; niedokończony ogon czeka w buforze na kolejny odczyt,
+/// a gdy strumień się kończy — wydaje go <see cref="Flush"/>.
 /// </para>
 /// <para>
 /// Akumulowany stan ma twardy szczyt: po jego przekroczeniu bufor jest czyszczony, a wywołujący
@@ -19,6 +20,7 @@
 
     private readonly StringBuilder _buffer = new();
 
+    /// <summary>Znaki ogona czekające na <c>\n</c>; po <see cref="Flush"/> zawsze 0.</summary>
     public int BufferedChars => _buffer.Length;
 
     /// <summary>
@@ -50,19 +52,35 @@
             // \r\n: końcowe \r odcinamy.
             if (end > start && text[end - 1] == '\r') end--;
 
-            var frame = Sanitize(text.AsSpan(start, end - start));
-            // Blank lines, or lines that are only whitespace, BOM or zero-width space, produce no
-            // frame.
-            if (frame.Length > 0) frames.Add(frame);
+            AddFrame(frames, text.AsSpan(start, end - start));
 
             start = i + 1;
         }
 
-        // Resztę (ogon) zostawiamy w buforze do następnego odczytu.
+        // Resztę (ogon) zostawiamy w buforze do następnego odczytu albo do Flush na końcu strumienia.
         _buffer.Clear();
-        // Example: buffer "a\nb" returns ["a"] and keeps "b" for the next Push.
+        // Example: buffer "a\nb" returns ["a"] and keeps "b" for the next Push (or Flush).
         if (start < text.Length) _buffer.Append(text, start, text.Length - start);
 
+        return frames;
+    }
+
+    /// <summary>
+    /// Koniec strumienia: oddaje niedokończony ogon jako ostatnią ramkę i czyści bufor.
+    /// <para>
+    /// Wywołać, gdy odczyt zwrócił 0 — peer mógł zamknąć połączenie bez końcowego <c>\n</c>.
+    /// Ogon przechodzi tę samą sanityzację co zwykłe linie; pusty lub biały ogon nie daje ramki.
+    /// </para>
+    /// </summary>
+    public IReadOnlyList<string> Flush()
+    {
+        var frames = new List<string>();
+        if (_buffer.Length == 0) return frames;
+
+        var tail = _buffer.ToString();
+        _buffer.Clear();
+        // A trailing \r (half of \r\n cut by the close) is whitespace, Sanitize trims it.
+        AddFrame(frames, tail.AsSpan());
         return frames;
     }
 
@@ -74,4 +92,12 @@
     /// <summary>Obcina białe znaki, BOM i znak zerowej szerokości — zdarzają się, gdy hosty używają
     /// TextWriter z <c>Encoding.UTF8</c> zamiast <c>UTF8(false)</c>.</summary>
     private static string Sanitize(ReadOnlySpan<char> span) => span.Trim().Trim('\uFEFF').Trim('\u200B').Trim().ToString();
+
+    /// <summary>Blank lines, or lines that are only whitespace, BOM or zero-width space, produce no
+    /// frame — the same rule for Push and Flush.</summary>
+    private static void AddFrame(List<string> frames, ReadOnlySpan<char> line)
+    {
+        var frame = Sanitize(line);
+        if (frame.Length > 0) frames.Add(frame);
+    }
 }
